Looking up a menu entry by its transaction code is written out separately in FindNS, FindFormTitle and the transaction-code form of FindTransInfo. All three must agree on which row a code means, yet nothing ties them together, so a change to the matching rule in one could leave a form opened with one row's program and another row's title. Please have the rule stated in a single place that all three share. This is a cleanup only: signatures, results for found, missing, blank or duplicate codes, and the optional VBELONGSYSTEM handling must all stay as they are.

FindNS, FindFormTitle and the string-keyed FindTransInfo each walk table.Rows from the start, compare row["VTRANSACTIONCODE"].ToString() with the argument using ==, and take the first row that matches. Only what happens after the match differs: FindNS returns VNAMESPACE, FindFormTitle returns VTEXT, and FindTransInfo fills several out values and sets a flag. So there is one rule, "the first row with exactly this code", held in three loops that merely happen to agree.

That agreement matters because the answers are used together. The main form asks FindTransInfo for the module, program and namespace of a transaction code, and asks FindFormTitle for a title. If someone later trims the code or ignores case in one loop and forgets another, the title and the program can come from different rows, and nothing would fail loudly. I want that mistake to be hard to make, which means the comparison has to exist once.

My plan is a private method, FindRowByTransactionCode, that returns the matching DataRow or null. Returning the row suits all three callers, since they read different columns and FindTransInfo needs several. The loop in FindFormTitle already has the right shape, so it becomes the shared method, and FindFormTitle turns into a short method on top of it. FindNS does the same with VNAMESPACE. Each still answers "" when there is no row, so the null never leaves the class.

The tempting alternative is to build FindNS and FindFormTitle on FindTransInfo, but that method does not return VTEXT, and its callers would have to declare out variables they ignore. Another is table.Select with a filter string. I reject that because filter comparisons follow the table's CaseSensitive setting, which is false by default, while the present == is case-sensitive, and quotes in the argument would need escaping. A dictionary keyed by code would bring invalidation questions when the table is replaced, which is more than a cleanup should take on. The plain scan keeps the semantics exactly.

FindTransInfo needs the most care because of its out parameters. It sets all four to "" before searching, and I keep that line first, so a miss still hands back empty strings with false. With the row in hand, an early return false replaces the isFind flag and the break, and the assignments lose two levels of nesting. The VBELONGSYSTEM test stays word for word: the column may be absent, and it may hold DBNull, and in both cases the value remains "".

Take a table where the first row has code "A10", text "Orders" and namespace "Sales", and a later row repeats "A10" with text "Orders old". Today FindFormTitle("A10") gives "Orders" and FindNS("A10") gives "Sales", because each loop stops at the first hit. Afterwards the shared method returns that same first row, so both answers are unchanged. For "a10" the comparison fails on every row: the present loops fall through to "" and FindTransInfo returns false, and the new code gets null and gives the same.

Blank input deserves a thought. A DBNull code turns into "" through ToString, so an empty argument matches the first row without a code, today and afterwards alike. A null argument matches nothing, since these ToString calls yield a string, and the result is still "" or false. If the table has not been assigned, the foreach throws a NullReferenceException now and will throw the same type from the shared method; I do not soften that here. The overload that matches on the ID column stays as it is, because it uses a different key and converts each value it scans.

A test should pin the first-match rule with a duplicated code, checking that the title, the namespace and the FindTransInfo values all come from the same row. It should also cover a code differing only in case, an unknown code with every out value equal to "", and a found row both without the VBELONGSYSTEM column and with DBNull in it. None of these should need different expectations before and after, which is the point of the cleanup.

@@ -204,14 +204,8 @@
         /// </summary>
         public static string FindNS(string nodeData)
         {
-            foreach (DataRow row in table.Rows)
-            {
-                if (row["VTRANSACTIONCODE"].ToString() == nodeData)
-                {
-                    return row["VNAMESPACE"].ToString();
-                }
-            }
-            return "";
+            DataRow row = FindRowByTransactionCode(nodeData);
+            return row == null ? "" : row["VNAMESPACE"].ToString();
         }
 
         /// <summary>
@@ -363,18 +357,28 @@
         }
 
         /// <summary>
+        /// Returns the first row whose VTRANSACTIONCODE equals transactionCode exactly, case
+        /// included, or null when none matches. Every lookup by transaction code goes through here.
+        /// </summary>
+        private static DataRow FindRowByTransactionCode(string transactionCode)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["VTRANSACTIONCODE"].ToString() == transactionCode )
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns VTEXT of the first row with this transaction code, or "" when none matches.
         /// </summary>
         public static string FindFormTitle(string transactionCode)
         {
-            foreach (DataRow row in table.Rows)
-            {
-                if (row["VTRANSACTIONCODE"].ToString() == transactionCode )
-                {
-                    return row["VTEXT"].ToString();
-                }
-            }
-            return "";
+            DataRow row = FindRowByTransactionCode(transactionCode);
+            return row == null ? "" : row["VTEXT"].ToString();
         }
 
         /// <summary>
@@ -391,25 +395,20 @@
         /// </summary>
         public static bool FindTransInfo(string transactionCode, out string sysModule, out string programName, out string nameSpace, out string vBelongSystem)
         {
-            bool isFind = false;
             sysModule = ""; programName = ""; nameSpace = ""; vBelongSystem = "";
 
-            foreach (DataRow row in table.Rows)
-            {
-                if (row["VTRANSACTIONCODE"].ToString() == transactionCode)
-                {
-                    sysModule = row["VSUBSYSTEM"].ToString();
-                    programName = row["VPROGRAMNAME"].ToString();
-                    nameSpace = row["VNAMESPACE"].ToString();
-                    if (table.Columns.Contains("VBELONGSYSTEM") && row["VBELONGSYSTEM"] != null && row["VBELONGSYSTEM"]!= System.DBNull.Value)
-                    {
-                        vBelongSystem = row["VBELONGSYSTEM"].ToString();
-                    }
-                    isFind = true;
-                    break;
-                }
-            }
-            return isFind;
+            DataRow row = FindRowByTransactionCode(transactionCode);
+            if (row == null)
+                return false;
+
+            sysModule = row["VSUBSYSTEM"].ToString();
+            programName = row["VPROGRAMNAME"].ToString();
+            nameSpace = row["VNAMESPACE"].ToString();
+            if (table.Columns.Contains("VBELONGSYSTEM") && row["VBELONGSYSTEM"] != null && row["VBELONGSYSTEM"]!= System.DBNull.Value)
+            {
+                vBelongSystem = row["VBELONGSYSTEM"].ToString();
+            }
+            return true;
         }
         /// <summary>
         /// Matches on the ID column instead; Convert.ToInt32 runs on each row scanned, so every ID
